Every button press in the otter memory game starts a coroutine, even a correct press partway through the sequence that never waits on anything. Each replayed step also allocates fresh wait objects. This creates garbage on every tap and every step and should be trimmed without changing how the game plays.

Today `ButtonHit` always calls `StartCoroutine(_ButtonHit(index))`. Most presses are correct hits in the middle of the sequence: `index == m_sequence[m_progress]` and `m_progress != m_level`. For those, `_ButtonHit` only calls `CorrectEffect(index - 1)` and `m_progress++`, then runs off its end without a single yield. That press still pays for an iterator object and a Unity coroutine. The per-step animation `ButtonEffect` is also hot. It runs once for every step of every replay, and each run allocates three `WaitForSeconds` objects: two of 0.2f and one of 1f.

I want `ButtonHit` to handle the mid-sequence correct case inline and return. It should start the coroutine only when a level-up, completion or failure might follow, because the level-up and failure paths really do yield. This matches the current behaviour exactly. `StartCoroutine` runs the iterator synchronously up to its first yield, so the same `CorrectEffect` call and progress increment already happen before `ButtonHit` returns. I leave `_ButtonHit` untouched, including its own `m_progress++` branch, because it is protected and a subclass may drive it directly. For the waits, two shared static readonly `WaitForSeconds` instances replace the per-call allocations in `ButtonEffect`. A `WaitForSeconds` only carries its duration, so it can be reused across coroutines and instances. The single 1f wait at the head of `ShowSequence` happens once per replay, so I leave it alone.

Example: level 2, progress 0, sequence starting 3, 1, 4. Pressing button 3 today starts a coroutine that pops button index 2, sets progress to 1 and ends. With the fast path it does the same pops and sets progress to 1 with no coroutine. Pressing 4 at progress 2 hits `m_progress == m_level`, so it still goes through `_ButtonHit` and its level-up wait. A wrong press fails the first check and also takes the coroutine path, which resets level and progress as before.

A test should click through a multi-level sequence and check that progress, level-ups and the completion queue behave as they do now. It should also check that a wrong mid-sequence press still triggers the failure queue and replays from level 0.

@@ -80,8 +80,21 @@
         }
     }
 
+    // Shared yield instructions for the per-step otter animation.
+    private static readonly WaitForSeconds s_fadeWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds s_otterWait = new WaitForSeconds(1f);
+
     public void ButtonHit(int index)
     {
+        // A correct hit partway through the sequence has nothing to wait on,
+        // so handle it directly instead of spinning up a coroutine.
+        if (index == m_sequence[m_progress] && m_progress != m_level)
+        {
+            CorrectEffect(index - 1);
+            m_progress++;
+            return;
+        }
+
         StartCoroutine(_ButtonHit (index));
     }
 
@@ -178,17 +191,17 @@
 
         AudioManager.PlaySFX(m_otterDing, true);
         m_splashes[i].FadeToSpriteUV(m_splashUVs[i], 0.2f);
-        yield return new WaitForSeconds(0.2f);
+        yield return s_fadeWait;
 
         m_splashes[i].FadeToSpriteUV(null, 0.2f);
         m_otters[i].FadeToSpriteUV(m_otterUVs[i], 0.2f);
         m_buttons[i].Pop();
 
-        yield return new WaitForSeconds(1f);
+        yield return s_otterWait;
         m_otters[i].FadeToSpriteUV(null, 0.2f);
 
         m_splashes[i].FadeToSpriteUV(m_splashUVs[i], 0.2f);
-        yield return new WaitForSeconds(0.2f);
+        yield return s_fadeWait;
 
         m_splashes[i].FadeToSpriteUV(null, 0.2f);
     }
